The standard popup can only hold one request at a time. If something asks for a popup while one is already on screen, or while it is still playing its exit animation, the new message replaces the old one and the first popup's close callback is lost. That can leave game flow waiting for a callback that never runs. Popup requests should line up instead. Each popup stays until the player answers it, and each request keeps its own message and callbacks. Later ones appear in the order they were asked for, once the current popup has finished leaving.

Today the popup controller holds exactly one `_model` and one `_closeCallback`. `SetModel` writes `_model` and rewrites every label at once. `Show` stops the animation, plays the entry clip, overwrites `_closeCallback` and activates the object. Neither method checks whether a popup is already up. The program drives it as `popup.SetModel(popupModel)` followed by `popup.Show(() => { ... })`. Every request is that pair, and every pair goes straight onto whatever is currently displayed.

Here is an example. Popup A is open with close callback cbA, and some other part of the game asks for popup B with cbB. `SetModel(B)` swaps the message and buttons under the player's finger. `Show(cbB)` restarts the entry animation and throws cbA away. If the player then presses OK, `Ok` runs B's `okCallback` and cbB. A's `okCallback` and cbA never run. If cbA was what resumed a paused game or committed a purchase, that never happens. The same thing goes wrong when the request comes from inside A's own close callback. `Ok` has just started "ExitPopup", and then `Show` stops it and plays the entry clip, so the exit is cut off mid-way.

What I want is a FIFO of requests. While the popup is busy, a `SetModel`/`Show` pair is stored and nothing on screen changes. When the current popup's exit animation finishes, `OnExitAnimationFinished` takes the next request, applies its model and plays its entry animation. It only deactivates the object when the queue is empty. The popup stays busy until the exit animation ends, not just until the button press. That way a popup requested from a close callback also waits for the exit to finish rather than interrupting it. This one visible change in timing is what makes chaining clean.

The awkward part is that the public API takes the model and the callback in two separate calls, and I cannot change that shape. So `SetModel` keeps its signature but splits in two. When the popup is busy, it only records the model in a `_pendingModel` field and returns. When the popup is idle, it calls a private `applyModel` that holds exactly today's body: button selection, cost text, cancel label, message and `updateView`. `Show` then pairs `_pendingModel` with its callback into a small `QueuedPopup` holder and enqueues it. I considered adding a new public method that takes both at once. Existing callers would still go through the old pair, though, so the queue has to work with the pair anyway.

"Busy" comes from a new `_isShowing` flag. It is set when a popup actually opens and cleared only in `OnExitAnimationFinished` when nothing is left to show. I check it together with `gameObject.activeSelf`. If something outside the controller deactivates the popup, the exit event never fires, and without that check every later request would be queued forever behind a popup nobody can see.

To keep the entry logic in one place, the body of `Show` moves into a private `open(closeCallback)`. It does the same `Stop`, `Play`, callback assignment and `SetActive(true)` as today, and also sets `_isShowing`. Both `Show` and `OnExitAnimationFinished` use it. The existing comment about stopping first to restart the entry animation moves along with those lines and stays true.

There are a few edge cases to think through. One is `Show` called while busy without a preceding `SetModel`. Today that would re-show the current model with a new callback. I enqueue the current `_model` in that case, which keeps that meaning while respecting the queue.

The opposite case is `SetModel` while busy, then the popup finishes closing, then `Show` arrives while idle. Without extra care, `open` would display the old `_model` and the pending one would be forgotten. So the idle path of `Show` first applies `_pendingModel`, if there is one, and clears it.

Another case is two `SetModel` calls in a row while busy. The second simply overwrites the first pending model, just as the second call would win today.

If the popup was deactivated externally while requests were queued, they stay in the queue. They appear after the next popup that opens, because that popup's exit animation drains the queue. That slightly reorders things in an already abnormal situation, but it loses no callback. I prefer it to clearing the queue, which would silently drop callbacks and reintroduce the original problem.

`Ok` and `Cancel` stay the same: play "ExitPopup", run the model callback, run `_closeCallback`. They run while `_isShowing` is still true, so any popup their callbacks request is queued and follows after the exit animation. The doc comment on `Ok` says `OnExitAnimationFinished` hides the object when the animation ends. That is now only half true, so it has to mention that the next queued popup is brought in instead when there is one. The header comment at the top of the file also gets a sentence about queueing.

`updateView` still reads `_model` on every `StateUpdated`. Because `SetModel` no longer touches `_model` while busy, the cost button's interactable state keeps tracking the popup the player is actually looking at. Before, a second `SetModel` could make the visible button reflect another request's cost. Calling `Animation.Play` from inside the exit clip's animation event should be fine, since it starts a different clip. It still has to be checked on device that the entry clip restarts cleanly from that event.

The queue needs `System.Collections.Generic` for `Queue<T>`, which is the one new import. I keep to plain property-less fields and a nested class with public fields, which matches the older C# style the file already uses (`string.Format`, explicit null checks before `Invoke`).

Under the new code, the A/B example plays out like this. `SetModel(B)` stores B as pending and the screen still shows A. `Show(cbB)` enqueues B with cbB. OK on A plays "ExitPopup", then runs A's `okCallback` and cbA. When it finishes, B's model is applied and B enters with cbB as its close callback. With a single request and an idle popup, `SetModel` applies immediately and `Show` opens immediately, exactly as today. `OnExitAnimationFinished` with an empty queue clears the flag and deactivates as before.

A test should pin down three things. First, two pairs issued back to back produce two sequential popups whose OK presses invoke cbA and then cbB, once each and in that order. Second, a pair issued from inside a close callback does not appear until the exit animation has finished. Third, after an external `SetActive(false)`, a new request still opens immediately instead of being queued.

@@ -2,11 +2,13 @@
  * Shows a generic message popup built from a PopupModel, with a cost or OK button on the right and
  * a cancel button on the left, and runs the model's callbacks when closed. The cost button is
  * enabled only while the model reports enough currency, and this is rechecked on each user state
- * update.
+ * update. Popups requested while one is on screen, including during its exit animation, are
+ * queued and shown in order once the current popup has finished leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class StandardPopupController : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     private PopupModel _model;
     private Action _closeCallback;
 
+    // True from the moment a popup opens until its exit animation finishes with nothing queued.
+    private bool _isShowing;
+    // Model passed to SetModel while busy, waiting for the Show call that belongs to it.
+    private PopupModel _pendingModel;
+    private readonly Queue<QueuedPopup> _queue = new Queue<QueuedPopup>();
+
+    private class QueuedPopup
+    {
+        public PopupModel Model;
+        public Action CloseCallback;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +48,19 @@
     }
 
     public void SetModel(PopupModel model)
+    {
+        if (isBusy())
+        {
+            // Leave the visible popup untouched; the following Show call queues this model.
+            _pendingModel = model;
+            return;
+        }
+
+        _pendingModel = null;
+        applyModel(model);
+    }
+
+    private void applyModel(PopupModel model)
     {
         _model = model;
 
@@ -83,7 +110,8 @@
 
     /// <summary>
     /// The exit animation starts first, then the model's OK callback runs if set, then the close
-    /// callback from Show. OnExitAnimationFinished hides the object when the animation ends.
+    /// callback from Show. OnExitAnimationFinished hides the object when the animation ends, or
+    /// brings in the next queued popup if there is one.
     /// </summary>
     public void Ok()
     {
@@ -109,17 +137,57 @@
 
     public void OnExitAnimationFinished()
     {
+        if (_queue.Count > 0)
+        {
+            var next = _queue.Dequeue();
+            applyModel(next.Model);
+            open(next.CloseCallback);
+            return;
+        }
+
+        _isShowing = false;
         gameObject.SetActive(false);
     }
 
     public void Show(Action closeCallback)
+    {
+        if (isBusy())
+        {
+            // Wait for the current popup to leave before showing this one.
+            var queued = new QueuedPopup();
+            queued.Model = _pendingModel != null ? _pendingModel : _model;
+            queued.CloseCallback = closeCallback;
+            _queue.Enqueue(queued);
+            _pendingModel = null;
+            return;
+        }
+
+        if (_pendingModel != null)
+        {
+            // SetModel arrived while busy, but the popup has closed since then.
+            applyModel(_pendingModel);
+            _pendingModel = null;
+        }
+
+        open(closeCallback);
+    }
+
+    private void open(Action closeCallback)
     {
         // Stopping first restarts the entry animation from the beginning, even if a previous one
         // is still playing.
         GetComponent<Animation>().Stop();
         GetComponent<Animation>().Play();
         _closeCallback = closeCallback;
+        _isShowing = true;
         gameObject.SetActive(true);
+    }
+
+    private bool isBusy()
+    {
+        // If the popup was deactivated from outside, its exit animation never finished; treat it
+        // as idle so new requests are not stuck behind it.
+        return _isShowing && gameObject.activeSelf;
     }
 
     private void updateView()
